The permanent statistic check always runs on a fixed 20-second timer. A site with a slow or busy statistic service cannot make it less frequent, and nobody can make it more frequent. Let calling code choose the time between passes through a `RefreshInterval` property, also while the watcher is running. Keep 20 seconds as the default, and refuse values under one second or too long for the timer.

The pace of the watcher is decided in one place: when no timer exists, a `System.Timers.Timer` is built with the literal 20000, set to AutoReset and started. Nothing outside that line can influence the number. Each pass probably costs several calls to the statistic service plus the refresh events that follow, so the right pace depends on the installation, and today the only way to alter it is to recompile.

I considered an extra parameter on the method that builds the timer. That would make the interval a start-up decision only, and changing the pace later would mean initializing everything again just to move one number. The watcher is a single shared instance, reached through `Instance`, so a property on it fits better: it can be set before the timer exists, in which case the value is stored and used at construction, or afterwards, in which case the setter also passes it to the live timer. The known callers ask the instance whether a supplier is working and have it clear deleted entries; neither involves the interval, so they need no change.

The limits need some care. A timer does not accept zero or a negative interval, and its interval in milliseconds may not exceed `int.MaxValue`, roughly 24.8 days. I check the upper limit in the setter so that a bad value fails where it is assigned and not later, when the timer is built. For the lower limit I choose one second over merely positive, because a pass every few milliseconds would only put pressure on the service. Both cases throw `ArgumentOutOfRangeException` before the field or the timer is touched, so a refused value leaves the previous pace in force.

With nothing set, the field holds `TimeSpan.FromSeconds(20)`, whose `TotalMilliseconds` is 20000, so the timer gets exactly the value it gets now. With five minutes assigned beforehand, the present line still builds a 20000 ms timer, while the new one builds it with 300000. If five minutes is assigned while the timer runs, its `Interval` becomes 300000 and the count starts afresh from that moment, so the next tick comes five minutes after the assignment. An assignment of 500 ms is rejected. The comment at the construction and the description at the top of the file both state 20 seconds as a fixed fact, so both have to name the property instead.

A test should pin down the default of 20 seconds, acceptance of exactly one second, rejection of 999 ms and of anything above `int.MaxValue` milliseconds, and that the getter still returns the old value after a rejection. The setter takes no lock; I assume the property is set from the same thread that starts and stops the watcher, which is probably the UI thread but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of the suppliers that the statistic service reports as working in recognition, and
- * raises statistic refresh events for suppliers. A pass is triggered every 20 seconds by a timer,
+ * raises statistic refresh events for suppliers. A pass is triggered by a timer, once per
+ * RefreshInterval (20 seconds unless set otherwise),
  * or when the event manager raises TrainingPermanentStatisticCheckNeeded. Initialize calls Clear,
  * then stores the profile, subscribes to that event and starts the timer. Both triggers copy the
  * shared list and hand the copy to the static Run, which reconciles it with the service, writes it
@@ -35,6 +36,36 @@
 
         private System.Timers.Timer _statisticRefreshTimer;
 
+        private TimeSpan _refreshInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Time between two timer passes, 20 seconds by default. It can be set before the timer
+        /// exists or while it runs; a running timer starts counting anew with the new value.
+        /// Values below one second, or above int.MaxValue milliseconds, which is the most the
+        /// timer accepts, are refused.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return _refreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _refreshInterval = value;
+
+                if (_statisticRefreshTimer != null)
+                {
+                    _statisticRefreshTimer.Interval = value.TotalMilliseconds;
+                }
+            }
+        }
+
         /// <summary>
         /// Passed by reference to GetChangedSupplier, so the service can move it forward from run
         /// to run. It starts as the local time at which the type's statics are initialized.
@@ -137,9 +168,8 @@
 
             if (_statisticRefreshTimer == null)
             {
-                // Interval of 20000 ms with AutoReset, so the timer ticks every 20 seconds until
-                // Clear disposes it.
-                this._statisticRefreshTimer = new System.Timers.Timer(20000);
+                // AutoReset makes the timer tick once per RefreshInterval until Clear disposes it.
+                this._statisticRefreshTimer = new System.Timers.Timer(_refreshInterval.TotalMilliseconds);
                 _statisticRefreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(_statisticRefreshTimer_Elapsed);
                 _statisticRefreshTimer.AutoReset = true;
                 _statisticRefreshTimer.Enabled = true;
